In the dashboard group dialog, the item list loses its selection whenever an item is added, edited or removed. Anyone who adds an item and wants to move it up, adjusts one they have just edited, or clears several in a row has to find and click a row again each time. After adding or editing, the item concerned should be selected. After removing, the item that takes the removed one's place should be selected, or the new last item if the bottom one went. An empty list leaves nothing selected.

The list is rebuilt from the working group after every change, and each rebuild wraps the items in new row objects, so a selection survives only if somebody asks for it. PopulateDashboardItemsList already has a way to ask: it takes a selectedItem, and when it finds a match it calls Select on the controller. Otherwise it calls ClearSelected. The comment on the selecting branch says it exists for moved items, and the one on the clearing branch says plainly that add, remove and edit end up there.

So this is no failure of the list. The three handlers simply use the overload that names no item. The add handler appends dashboardItemWindow.Item and rebuilds, the edit handler swaps the edited item in at the old index and rebuilds, and the remove handler takes its items out and rebuilds. In each case the handler knows, or can easily work out, which item the user is still dealing with, and lets that knowledge go.

The need is most obvious with add. The new item always lands at the end, so anyone who wants it higher has to select it before moving it. With a group holding A and B, adding C today gives A, B, C with nothing selected. With the handler passing C on, the list is the same A, B, C but C is selected, and the move action has something to work on at once.

I want to reuse the existing selectedItem parameter rather than save and restore the selection inside the rebuild. Restoring by position would be wrong for add, where the interesting row is a new one. Restoring by the previously selected items would be wrong for edit, where the old instance leaves the group and a different one takes its slot. Only the handlers know the intent, so each should state it, and the rebuild can stay as it is apart from its comments.

The match inside the rebuild is made on the item instance, which matters for add and edit. I do not want to read Item from the child window twice, once to store and once to select, because that would rely on the property handing back the same object each time. It probably does, but a local variable removes the question: the instance placed in the group is the very one passed for selection.

Edit has one case that must keep its present outcome. If the original item is no longer in the group, IndexOf gives -1, nothing is swapped, and the rebuild leaves no row selected. I start itemToSelect at null and assign it only inside the index >= 0 branch, so a dropped edit still clears the selection. For the ordinary case, take A, B, C with B edited into B2. Both before and after, the list reads A, B2, C; now nothing is selected, and with the change B2 is.

Remove needs a little more thought, since the item itself is gone. The usual convention in list editors is to select whatever slides into the vacated position, and to fall back to the new last row when the bottom one was removed. From A, B, C, removing B should select C, and removing C should select B. Removing the only item of a group leaves nothing to choose, so the selection has to be empty there, exactly as it is today.

The remove handler loops over all selected rows, so I should not assume a single one, even if the dialog probably enables the button only for one. I record the smallest index at which something was removed. Nothing above the topmost removed item ever leaves, so its index is the same whatever order the rows come in, and every other removed item sits at or beyond it. With A, B, C, D and both B and D removed, the smallest index is 1 whichever goes first, the remainder is A, C, and position 1 is C.

Turning that index into an item goes into a small helper, FindItemAtOrLast. It walks the items and remembers the latest one seen, stopping at the requested position. If the position is past the end, the walk simply finishes and the last item is the answer; if the group is empty, the candidate is still null. A negative index means nothing was removed, for instance because no row carried usable data, and returns null straight away. That one loop covers every boundary without separate clamping.

One consequence deserves attention. Because a neighbour is now selected after a removal, a second click on remove will take that neighbour too, where before there was nothing selected to act on. That is the point for someone clearing several items, and removals touch only dashboardGroup, which is this dialog's working copy, so closing without confirming should discard them. The button states presumably follow from the controller's selection event, the same route a moved row relies on, but that is worth checking by hand after each of the three actions.

Callers should notice nothing in code. The dashboard panel and the tool strip open the dialog with an existing group and the shutter opens it with none, and neither constructor is involved. The contents and order of the group are also what they are now for each action; only the selected row differs. The overload without an argument remains for filling the list initially, and the comments that describe add, remove and edit as clearing the selection need to be brought into line.

A test should pin down the selected item together with the resulting order. The cases I would want are an added item selected at the end, an edited item selected at its original index, removal from the middle selecting the following item, removal of the bottom item selecting the new last one, and removal of the only item selecting nothing. A removal of two non-adjacent items, tried with the rows supplied in both orders, would guard the smallest-index rule, and an edit whose original has vanished should still clear the selection.

@@ -489,7 +489,7 @@
 
 
 		/// <summary>
-		/// Rebuilds without reselecting any row; add, remove and edit use this overload.
+		/// Rebuilds without reselecting any row; the first fill of the list uses this overload.
 		/// </summary>
 		private void PopulateDashboardItemsList()
 		{
@@ -498,7 +498,8 @@
 		}
 		/// <summary>
 		/// Wraps each item of the working group in a new DashboardItemListData, in list order, and
-		/// hands the list to the controller as its rows.
+		/// hands the list to the controller as its rows. The row of selectedItem is then selected;
+		/// if it is null or not in the group, the selection is cleared.
 		/// </summary>
 		private void PopulateDashboardItemsList(DashboardItem selectedItem)
 		{
@@ -526,12 +527,14 @@
 
 			if(selectedData != null)
 			{
-				// Keeps a moved item selected, so the next move click acts on the same item.
+				// Keeps an added, edited or moved item selected, or the neighbour of a removed
+				// one, so the next click acts on it without selecting a row again.
 				this.dashboardItemsListController.Select(selectedData);
 			}
 			else
 			{
-				// After add, remove or edit, no row is left selected.
+				// No row is left selected when there is no item to select, as on the first fill
+				// or after the only item has been removed.
 				this.dashboardItemsListController.ClearSelected();
 			}
 		}
@@ -647,10 +650,12 @@
 				// still alive.
 				if(!this.disposed && dashboardItemWindow.DialogResult == DialogResult.OK)
 				{
-					dashboardGroup.Items.Add(dashboardItemWindow.Item);
-					// The new item goes at the end of the list, and the rebuild leaves nothing
-					// selected.
-					PopulateDashboardItemsList();
+					// Read once, because the rebuild finds the row to select by reference.
+					DashboardItem addedItem = dashboardItemWindow.Item;
+					dashboardGroup.Items.Add(addedItem);
+					// The new item goes at the end of the list and is selected, so it can be moved
+					// into place right away.
+					PopulateDashboardItemsList(addedItem);
 				}
 			}
 		}
@@ -663,16 +668,54 @@
 		{
 			List<IRowData> selectedRows = dashboardItemsListController.GetSelectedRows();
 			DashboardItemListData itemData;
+			// Position of the topmost removed item, or -1 while nothing has been removed.
+			int firstRemovedIndex = -1;
 			// Several rows can be selected, so all of them are removed before a single rebuild.
 			foreach(IRowData rowData in selectedRows)
 			{
 				itemData = rowData.Data as DashboardItemListData;
 				if(itemData != null)
 				{
-					dashboardGroup.Items.Remove(itemData.DashboardItem);
-				}				
-			}
-			PopulateDashboardItemsList();
+					int index = dashboardGroup.Items.IndexOf(itemData.DashboardItem);
+					if(index >= 0)
+					{
+						dashboardGroup.Items.Remove(itemData.DashboardItem);
+						// Nothing above the topmost item is removed, so the smallest index is the
+						// same whatever order the rows come in.
+						if(firstRemovedIndex < 0 || index < firstRemovedIndex)
+						{
+							firstRemovedIndex = index;
+						}
+					}
+				}
+			}
+			// Selects the item that moved into the gap, so removing can continue from there.
+			PopulateDashboardItemsList(FindItemAtOrLast(firstRemovedIndex));
+		}
+
+		/// <summary>
+		/// Returns the item at the given position of the working group, or the last item if the
+		/// position is past the end. Returns null for a negative position or an empty group.
+		/// </summary>
+		private DashboardItem FindItemAtOrLast(int index)
+		{
+			if(index < 0)
+			{
+				return null;
+			}
+
+			DashboardItem candidate = null;
+			int position = 0;
+			foreach(DashboardItem item in this.dashboardGroup.Items)
+			{
+				candidate = item;
+				if(position == index)
+				{
+					break;
+				}
+				position++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -799,16 +842,19 @@
 						// The original item is swapped for the edited one at the same index to
 						// keep the order. If the original is no longer in the group (index -1),
 						// the edit is dropped.
+						DashboardItem itemToSelect = null;
 						int index = dashboardGroup.Items.IndexOf(associatedEditItemData[dashboardItemWindow].DashboardItem);
 						if(index >= 0)
 						{
+							// Read once, because the rebuild finds the row to select by reference.
+							itemToSelect = dashboardItemWindow.Item;
 							dashboardGroup.Items.Remove(associatedEditItemData[dashboardItemWindow].DashboardItem);
-							dashboardGroup.Items.Insert(index, dashboardItemWindow.Item);
+							dashboardGroup.Items.Insert(index, itemToSelect);
 						}
 						associatedEditItemData.Remove(dashboardItemWindow);
-						// Passing no item means the rebuild leaves nothing selected, including the
-						// edited row.
-						PopulateDashboardItemsList();
+						// The edited row stays selected. If the edit was dropped, itemToSelect is
+						// still null and the rebuild leaves nothing selected.
+						PopulateDashboardItemsList(itemToSelect);
 
 					}
 				}
